The check that warns about a large "Temp (Copies)" folder only adds up the files lying directly in that folder. Files in subfolders are ignored, even though the warning itself suggests reorganising the folder and the delete it offers removes all subfolders. A user who sorts old copies into subfolders never gets warned, however large the folder grows. A single unreadable entry can also make the check throw at startup. The size check should cover the whole folder tree, skip entries it cannot read, and keep the same 200 MB limit and wording.

Today ClearTemp runs only when the temp folder exists. It creates a DirectoryInfo for it and loops over tempInfo.GetFiles(), adding each file's Length to sizeInBytes. It then divides by 1000000, and if the result is above 200 it asks the user whether the folder should be deleted. On a yes it calls tempInfo.Delete(true). GetFiles() without arguments lists only the top level of the folder, but Delete(true) is recursive. So the amount measured and the amount deleted are not the same thing.

That gap matters because of the question text. It recommends deleting the folder or reorganising it ("neu zu organisieren"). Reorganising most naturally means moving copies into subfolders. Once a user does that, those files drop out of the measurement completely. The folder can keep growing, and the warning, which is the only housekeeping this method does, stays silent. The method should measure what it offers to delete: the whole tree below "Temp (Copies)".

There is a second weakness in the same lines. tempInfo.GetFiles() sits outside any try. If the folder cannot be listed, for example because access is denied or it vanishes between the Directory.Exists check and the listing, the exception leaves ClearTemp. MainFrame calls ExcelExport.ClearTemp(), so the exception probably ends up in the main form's code path instead of being shown like the delete error. When the measurement walks a whole tree, the chance of hitting one unreadable entry goes up, so tolerance has to be built in from the start.

I plan a private static helper, GetFolderSize(DirectoryInfo), that returns the byte total for a folder and everything below it. ClearTemp calls it instead of the inline loop. The truncating division, the comparison and the question stay where they are. I considered the obvious alternative the code suggests, tempInfo.GetFiles("*", SearchOption.AllDirectories). It is shorter, but one inaccessible subfolder makes the whole call throw and nothing is counted. A walk I control lets me skip only the unreadable folder and keep the rest of the total.

I walk with an explicit Stack<DirectoryInfo> instead of recursion. This keeps deep hierarchies from growing the call stack, and it keeps the skip logic in one place. That needs System.Collections.Generic, so I add the using at the top. For each folder popped, I list files and subfolders inside one try. An UnauthorizedAccessException or IOException there means that folder is skipped and counts as 0. DirectoryNotFoundException derives from IOException, so a folder removed during the walk is covered too. Reading each file's Length sits in its own try for IOException, so a file deleted while being counted also counts as 0 and does not abort the sum.

Junctions and symbolic links need care. A reparse point under the temp folder can point outside it, or back to an ancestor, which would make the walk loop or count data that a recursive delete would not touch. Directory deletion removes the link itself rather than the target's content. So I do not push a subfolder whose Attributes include FileAttributes.ReparsePoint. This keeps the measurement in line with what Delete(true) actually removes.

The limit of 200 is written twice in the method, once in the comparison and once in the question text. I pull it into a private constant, TEMP_LIMIT_IN_MB, and build the text as "mehr als " + TEMP_LIMIT_IN_MB + "MB". Concatenating an Int64 of 200 gives exactly "mehr als 200MB", so the message the user reads is character for character what it is today. The constant is private, and nothing outside the class depends on it.

The truncation comment in ClearTemp stays true: the division by 1000000 is unchanged. 200,999,999 bytes still gives 200, which does not exceed the limit, and 201,000,000 bytes is still the smallest total that triggers the question. The German comment "Ordner auf 200MB prüfen" now also mentions subfolders. The file header says ClearTemp offers deletion "once its files grow large", and I reword it to say the files in the folder and all subfolders together. I also put a summary on ClearTemp itself describing the recursive measurement and the skipping.

Two examples with the new lines. Say "Temp (Copies)" holds 150,000,000 bytes directly and a subfolder "Alt" holds another 100,000,000 bytes. Today sizeInBytes is 150,000,000, sizeInMB is 150, and there is no question. With the walk, sizeInBytes is 250,000,000, sizeInMB is 250, 250 > 200 holds, and the user is asked. If instead all 201,000,000 bytes lie at the top level, both versions compute 201 and ask, so the flat case behaves exactly as before.

A few edge cases. An empty folder gives 0 and no question, as before. If the root folder itself cannot be listed, the helper skips it and returns 0, so ClearTemp shows no question and throws nothing. Today the same situation lets an exception escape to the caller. That is the one difference a caller can notice, and it is intended. If only part of the tree is readable, the total is an undercount. The question then comes late rather than falsely, which is the safe direction for an offer to delete. The delete path and its catch showing e.ToString() through Notification.Error stay as they are.

Nothing else in the class needs to change. OpenTemp, PfadCopyTemp and the workbook name logic are untouched. The fields that tests set through reflection keep their names and types, and the new constant is a separate member. ExcelExport501 derives from this class and probably never calls the new private helper, so it is unaffected.

A test should pin down the walk without the dialog. The helper can be reached the same way the existing tests reach private static members, probably through reflection with BindingFlags.NonPublic | BindingFlags.Static. Build a temporary tree with files at the top, one level down and two levels down, and check that the sum of their lengths comes back exactly. A second case should give an empty directory and expect 0. A third should pass a DirectoryInfo whose path has just been deleted, so DirectoryNotFoundException is swallowed and 0 is returned instead of an exception escaping.

@@ -2,9 +2,10 @@
  * Resolves the statistics workbook path and manages the "Temp (Copies)" folder under the
  * application startup path. ExcelFileName picks a shared workbook or a per-player copy from
  * BaseSettings and the robot form. OpenTemp shows the folder in the shell. ClearTemp offers to
- * delete it once its files grow large.
+ * delete it once the files in it and in all of its subfolders together grow large.
  */
 using System;
+using System.Collections.Generic;
 
 using System.IO;
 using System.Windows.Forms;
@@ -24,6 +25,10 @@
             Application.StartupPath + Path.DirectorySeparatorChar + "Mappe_Statistic2.xls";
         private static string pfadCopyTemp =
             Application.StartupPath + Path.DirectorySeparatorChar + "Temp (Copies)";
+
+        // Above this size (in whole MB, counted over the folder and all its subfolders) ClearTemp
+        // asks whether the temp folder should be deleted.
+        private const Int64 TEMP_LIMIT_IN_MB = 200;
 
         public const string MAPPE_STATISTIC_NAME = "Mappe_Statistic2";
 
@@ -77,24 +82,26 @@
             catch { }
         }
 
+        /// <summary>
+        /// Measures the temp folder including all of its subfolders, because the delete below is
+        /// recursive and removes them as well. Folders or files that cannot be read are skipped and
+        /// count as 0, so a single unreadable entry never aborts the check. If the total, truncated
+        /// to whole MB, exceeds TEMP_LIMIT_IN_MB, the user is asked whether to delete the folder.
+        /// </summary>
         public static void ClearTemp()
         {
             if (Directory.Exists(PfadCopyTemp))
             {
                 DirectoryInfo tempInfo = new DirectoryInfo(PfadCopyTemp);
 
-                Int64 sizeInBytes = 0;
-                // Ordner auf 200MB prüfen
-                foreach (FileInfo localFileInfo in tempInfo.GetFiles())
-                {
-                    sizeInBytes += localFileInfo.Length;
-                }
+                // Ordner samt Unterordnern auf 200MB prüfen
+                Int64 sizeInBytes = GetFolderSize(tempInfo);
                 // Integer division by 1,000,000 truncates. 200,999,999 bytes gives 200, which does
                 // not exceed the limit. At least 201,000,000 bytes are needed before the user is
                 // asked.
                 Int64 sizeInMB = sizeInBytes / 1000000;
 
-                if (sizeInMB > 200 && Notification.Question("Im Ordner Temp (Copies) wird mehr als 200MB Speicher belegt. Wenn diese Dateien nicht mehr benötigt werden, wird empfohlen diesen zu löschen oder neu zu organisieren." + System.Environment.NewLine + System.Environment.NewLine + "Soll der Ordner jetzt vollständig gelöscht werden?") == DialogResult.Yes)
+                if (sizeInMB > TEMP_LIMIT_IN_MB && Notification.Question("Im Ordner Temp (Copies) wird mehr als " + TEMP_LIMIT_IN_MB + "MB Speicher belegt. Wenn diese Dateien nicht mehr benötigt werden, wird empfohlen diesen zu löschen oder neu zu organisieren." + System.Environment.NewLine + System.Environment.NewLine + "Soll der Ordner jetzt vollständig gelöscht werden?") == DialogResult.Yes)
                 {
                     try
                     {
@@ -110,5 +117,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds up the length of all files in the given folder and in every folder below it.
+        /// Folders are walked with an explicit stack instead of recursion. A folder whose content
+        /// cannot be listed, and a file whose length cannot be read, is skipped and counts as 0.
+        /// Reparse points (junctions, symbolic links) are not followed, since they may point
+        /// outside the temp folder or back into it and a recursive delete does not follow them.
+        /// </summary>
+        private static Int64 GetFolderSize(DirectoryInfo rootInfo)
+        {
+            Int64 sizeInBytes = 0;
+            Stack<DirectoryInfo> pending = new Stack<DirectoryInfo>();
+            pending.Push(rootInfo);
+
+            while (pending.Count > 0)
+            {
+                DirectoryInfo currentInfo = pending.Pop();
+
+                FileInfo[] files;
+                DirectoryInfo[] subDirectories;
+                try
+                {
+                    files = currentInfo.GetFiles();
+                    subDirectories = currentInfo.GetDirectories();
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+
+                foreach (FileInfo localFileInfo in files)
+                {
+                    try
+                    {
+                        sizeInBytes += localFileInfo.Length;
+                    }
+                    catch (IOException)
+                    {
+                        // Datei wurde inzwischen entfernt oder ist nicht lesbar
+                    }
+                }
+
+                foreach (DirectoryInfo subInfo in subDirectories)
+                {
+                    if ((subInfo.Attributes & FileAttributes.ReparsePoint) != FileAttributes.ReparsePoint)
+                    {
+                        pending.Push(subInfo);
+                    }
+                }
+            }
+
+            return sizeInBytes;
+        }
     }
 }
